StartupInfo tells callers how long is left until the leaderboards reset, but for the next mob it gives only a date. Each countdown must do its own subtraction and handle missing or past dates. Offer the remaining time directly, never negative, with "not sent" still recognisable.

StartupInfo holds nextMobDate as a plain DateTime, and the class comment says a missing key leaves DateTime.MinValue there. Anything that wants a countdown has to subtract the current UTC time itself, as NextMobInPopup does today. That subtraction has two awkward results. With no date sent, DateTime.MinValue minus the current time is a negative span of roughly two thousand years. Once the date has passed, the span is negative too, so the caller must tell the two cases apart before showing anything.

I want a read-only timeLeftToNextMob beside the other settings, using the convention the class comment already sets for spans: TimeSpan.MinValue means "not sent". A date in the past gives TimeSpan.Zero, so "due now" and "unknown" stay distinct. I compute it in the getter and do not store it in the constructor, because nextMobDate has a public setter and StartupInfoManager assigns it from a newer answer. A stored span would go stale after that assignment, and also simply as time passes. Clamping nextMobDate itself would be wrong, since that value goes back into the cached text.

Take a nextMobDate of 1400000000, which is 13 May 2014 16:53:20 UTC. Read at 16:00:00 that day, the hand-made subtraction and the new property both give 53 minutes 20 seconds. At 17:00:00 the subtraction gives minus 6 minutes 40 seconds, while the property gives zero. With nextMobDate at DateTime.MinValue, the property gives TimeSpan.MinValue at any hour.

Nothing that exists changes its result, and NextMobInPopup can move over later or keep its own arithmetic. The class comment should say that this value is derived and does not belong to the JSON, or a reader may look for a key of that name. A test should pin down the unset date, a past date, a future date within a small tolerance for the clock, and a read after nextMobDate is reassigned.

@@ -10,7 +10,8 @@
 /// Times are in seconds, dates in Unix seconds (UTC). A missing key leaves the value that means
 /// "not sent": -1 for priceMultiplier, 0 or false for the others, TimeSpan.MinValue,
 /// DateTime.MinValue and null. json gives the text back with the current nextMobDate and
-/// mobCurrent written in, for StartupInfoManager to cache.
+/// mobCurrent written in, for StartupInfoManager to cache. timeLeftToNextMob is worked out from
+/// nextMobDate at each read and is not part of the JSON.
 /// </summary>
 public class StartupInfo
 {
@@ -27,6 +28,23 @@
 	public string playerGameData { get; private set; }
 	public DailyOfferInfo dailyOffer { get; private set; }
 	public FredMobData mobCurrent { get; set; }
+
+	/// <summary>
+	/// The time from now until nextMobDate: TimeSpan.Zero once that date has passed,
+	/// TimeSpan.MinValue when there is no date.
+	/// </summary>
+	public TimeSpan timeLeftToNextMob
+	{
+		get
+		{
+			if (nextMobDate == DateTime.MinValue)
+			{
+				return TimeSpan.MinValue;
+			}
+			TimeSpan left = nextMobDate - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
 
 	public StartupInfo(string info)
 	{
